The USB tools extraction tests cover each refusal rule with a single example, and the successful case only checks adb.exe and one nested file. A sibling folder whose name merely starts with "platform-tools", a deeper "../" climb, a link planted on adb.exe itself, and an adb.exe tucked into a subfolder all go untested. So does an archive that lists adb.exe last. The rules should be pinned down more tightly so that a looser prefix comparison or an adb check that only looks in one place is caught. The successful case should also confirm every tool file arrives with its content.

The tests build each archive with the `Zip` helper and call `Paths.ExtractToolsAsync`. The theory `Unsafe_or_incomplete_archives_are_refused` has four kinds. "outside" appends `readme.txt` at the root. "escape" puts `platform-tools/../../evil.exe` in front of the valid files. "link" appends `platform-tools/fastboot.exe` with mode `0xA1FF`. The default arm, used for "noadb", drops the first element of `Tools`. Each kind is refused with an `IOException` whose message is compared exactly, and the test then checks that `Root/evil.exe` was never written.

Each rule is exercised at exactly one point, and that point is the easiest one. The layout rule is only tested with an entry that has no folder at all. An implementation that checks the entry starts with "platform-tools" but forgets the separator would still refuse `readme.txt` and pass. It would also wrongly accept `platform-tools-extra/adb.exe`. The escape case uses a two-step climb straight out of platform-tools. A check that only looks at the first path segment after the prefix would never be tested against a climb that starts from a subfolder. The link case puts the link on a file the installer does not need. The adb rule is tested only by leaving adb.exe out entirely, so a check that accepts any entry ending in adb.exe would pass.

I want one new kind per gap. "sibling" appends `platform-tools-extra/adb.exe` and expects "Unexpected USB tools archive layout." "deepescape" leads with `platform-tools/lib64/../../../evil.exe` and expects the escape message. "adblink" replaces the real adb.exe with a `0xA1FF` entry of the same name, followed by `Tools[1..]`, and expects the link message. "nested" supplies `platform-tools/lib64/adb.exe` with the two DLLs and expects "The USB tools archive is missing adb.exe." The new arms go before the discard arm so "noadb" keeps its present entries.

The deep escape has to land where the existing final assertion looks. With destination `Root/deepescape`, the entry joins to `Root/deepescape/platform-tools/lib64/../../../evil.exe`. The first `..` undoes `lib64`, the second undoes `platform-tools`, and the third undoes `deepescape`, leaving `Root/evil.exe`. So the `File.Exists(Path.Combine(temp.Root, "evil.exe"))` check covers this kind too. Its comment names only the "escape" path, so I extend it to give the second resolution. The summary above the theory says "The escaping entry comes before every valid file". With two escaping kinds I reword it to say both escaping entries are listed first.

In "adblink", the link comes before the DLLs and sits under platform-tools, so neither the layout rule nor the escape rule can trip first. Whether the code meets the link bits on that entry or checks for adb afterwards, the link must be what stops it. That is why the expected message is the link one. The `0xA1FF` value already stands for a link in the existing case, so it means the same here.

For "nested", the archive is inside platform-tools, has no links and no climbs. Only the adb rule can object. Before the change, an adb check that matched on the file name alone would accept it. With the new case, that looseness fails the test.

On the success side, `Platform_tools_zip_extracts` reads back only adb.exe and tests the lib64 file by existence. I replace the single adb comparison with a loop over `Tools` that compares each extracted file's content to "content of " plus its entry name. Under the present lines, a broken DLL copy goes unnoticed. Under the new lines, `platform-tools/AdbWinApi.dll` must read "content of platform-tools/AdbWinApi.dll". That is strictly more than the adb check it replaces, since adb.exe is still the first element of the loop. `Path.Combine` with a forward-slashed entry name resolves correctly on Windows as well.

I also add a fact where adb.exe is the last entry, built as `[.. Tools[1..], Tools[0]]`. An adb check that only looks at the first entry, or that fails as soon as it meets a DLL, would refuse this archive. The expected result is a normal extraction with adb.exe readable at the usual place. I deliberately avoid asserting that the destination is empty after a refusal. The existing comment about entry order suggests checks may happen while entries are written, and I do not want to assume all-or-nothing behaviour the code probably does not promise.

No existing assertion is dropped or loosened. The four original InlineData rows keep their kinds and messages, the `Tools` table stays as it is, and the `Zip` helper is unchanged. Every new case reuses the exact message strings already in the file, so the tests stay tied to the same wording.

@@ -40,19 +40,36 @@
         string destination = Path.Combine(temp.Root, "ok");
         // The extra lib64 entry shows that subfolders under platform-tools are extracted too.
         await Paths.ExtractToolsAsync(Zip("ok", [.. Tools, ("platform-tools/lib64/libc++.so", 0x81A4)]), destination, CancellationToken.None);
-        Assert.Equal("content of platform-tools/adb.exe", File.ReadAllText(Path.Combine(destination, "platform-tools", "adb.exe")));
+        // Every tool file must arrive with its own content, not only adb.exe.
+        foreach (var (entry, _) in Tools)
+            Assert.Equal("content of " + entry, File.ReadAllText(Path.Combine(destination, entry)));
         Assert.True(File.Exists(Path.Combine(destination, "platform-tools", "lib64", "libc++.so")));
     }
 
+    [Fact]
+    public async Task Adb_listed_last_still_extracts()
+    {
+        string destination = Path.Combine(temp.Root, "late");
+        // adb.exe is the final entry, so the presence check has to consider the whole archive.
+        await Paths.ExtractToolsAsync(Zip("late", [.. Tools[1..], Tools[0]]), destination, CancellationToken.None);
+        Assert.Equal("content of platform-tools/adb.exe", File.ReadAllText(Path.Combine(destination, "platform-tools", "adb.exe")));
+        Assert.Equal("content of platform-tools/AdbWinUsbApi.dll", File.ReadAllText(Path.Combine(destination, "platform-tools", "AdbWinUsbApi.dll")));
+    }
+
     /// <summary>
-    /// Each case breaks one rule. The escaping entry comes before every valid file, so it is met
-    /// first.
+    /// Each case breaks one rule. Both escaping entries come before every valid file, so they are
+    /// met first. The sibling folder only shares a name prefix with platform-tools, and the nested
+    /// adb.exe sits below platform-tools rather than directly in it.
     /// </summary>
     [Theory]
     [InlineData("outside", "Unexpected USB tools archive layout.")]
+    [InlineData("sibling", "Unexpected USB tools archive layout.")]
     [InlineData("escape", "An installation path escaped its intended folder.")]
+    [InlineData("deepescape", "An installation path escaped its intended folder.")]
     [InlineData("link", "Linked archive entries are not permitted.")]
+    [InlineData("adblink", "Linked archive entries are not permitted.")]
     [InlineData("noadb", "The USB tools archive is missing adb.exe.")]
+    [InlineData("nested", "The USB tools archive is missing adb.exe.")]
     public async Task Unsafe_or_incomplete_archives_are_refused(string kind, string message)
     {
         (string, int)[] entries = kind switch
@@ -60,6 +77,10 @@
             "outside" => [.. Tools, ("readme.txt", 0x81A4)],
             "escape" => [("platform-tools/../../evil.exe", 0x81A4), .. Tools],
             "link" => [.. Tools, ("platform-tools/fastboot.exe", 0xA1FF)],
+            "sibling" => [.. Tools, ("platform-tools-extra/adb.exe", 0x81ED)],
+            "deepescape" => [("platform-tools/lib64/../../../evil.exe", 0x81A4), .. Tools],
+            "adblink" => [("platform-tools/adb.exe", 0xA1FF), .. Tools[1..]],
+            "nested" => [("platform-tools/lib64/adb.exe", 0x81ED), .. Tools[1..]],
             _ => Tools[1..],
         };
         string destination = Path.Combine(temp.Root, kind);
@@ -67,7 +88,8 @@
         var error = await Assert.ThrowsAsync<IOException>(() => Paths.ExtractToolsAsync(Zip(kind, entries), destination, CancellationToken.None));
         Assert.Equal(message, error.Message);
         // From destination Root/escape, the entry platform-tools/../../evil.exe resolves to
-        // Root/evil.exe, so this checks that nothing was written outside before the refusal.
+        // Root/evil.exe, and from Root/deepescape, platform-tools/lib64/../../../evil.exe resolves
+        // there too, so this checks that nothing was written outside before the refusal.
         Assert.False(File.Exists(Path.Combine(temp.Root, "evil.exe")));
     }
 
